The theme-name test checks only one casing of one name ("ocean"), so it never shows that the other themes parse, or that upper-case and mixed-case names work. A theme added later might not parse by its own name, and nothing would catch it. The test should cover several casings of each named theme, and it should also check every theme the enum defines.

Today `ThemeNamesParseIgnoringCaseElseTheFallback` makes three assertions. "ocean" with fallback Graphite gives Ocean. "Nope" with fallback Light gives Light. Null with fallback Light gives Light. The comment says names match without regard to case, but only one all-lower-case spelling of one theme is ever parsed. No upper-case or mixed-case input is tried. Graphite and Light are never parsed by name at all, only passed in as fallbacks. If `MenuThemes.Parse` matched Ocean by a hard-coded lower-case string, or missed a theme, this test would still pass.

The natural shape for a table of input, fallback and expected result is an xUnit `[Theory]` with `[InlineData]` rows. I turn the existing `[Fact]` into one and keep its three cases as rows, so no check goes away. The new rows add "OCEAN" and "Ocean" for Ocean, "lIGHT" for Light and "graphite" for Graphite. Each of these uses a fallback different from the expected theme, so a row can only pass by matching the name. It cannot pass by falling back by chance. For example, "OCEAN" with fallback Graphite passes only if matching ignores case; a case-sensitive lookup would return Graphite and the row would fail. The null row stays as `InlineData(null, …)`, which binds to the string parameter.

A fixed table still only covers the themes I write down. Any theme added to `MenuThemeId` later would need a row added by hand. So I add a second test that walks `Enum.GetValues(typeof(MenuThemeId))`. For each theme it parses the enum name in lower-invariant and upper-invariant form, and expects the theme itself back. It passes Light as the fallback, or Ocean when the theme under test is Light, so again a pass cannot come from the fallback. This rests on the stored theme names being the enum member names. That is probably so, since "ocean" already parses to `MenuThemeId.Ocean`, but it still has to be checked against `MenuThemes.Parse`. `Cast` comes from System.Linq and `Enum` from System, both already imported, so no new using is needed.

I leave some inputs untested on purpose. I do not assert anything about empty text, surrounding whitespace or numeric strings. Whether those fall back depends on how `Parse` is built, and the current test makes no claim about them. The unknown-name and null rows keep the fallback side covered. Both tests are pure functions of their inputs. Unlike the culture and language tests, they touch no process-wide state, so they need no try/finally.

After this, the theory runs seven cases where the fact ran three. The enumeration test runs two parses per defined theme, so a new theme that does not parse by its own name in any casing fails that test at once.

@@ -212,13 +212,32 @@
             finally { MenuKitLoc.SetLanguage(MenuKitLoc.Zh); }
         }
 
-        [Fact]
-        public void ThemeNamesParseIgnoringCaseElseTheFallback()
-        {
-            // Names match without regard to case. An unknown name or null gives the fallback.
-            Assert.Equal(MenuThemeId.Ocean, MenuThemes.Parse("ocean", MenuThemeId.Graphite));
-            Assert.Equal(MenuThemeId.Light, MenuThemes.Parse("Nope", MenuThemeId.Light));
-            Assert.Equal(MenuThemeId.Light, MenuThemes.Parse(null, MenuThemeId.Light));
+        // Names match without regard to case. An unknown name or null gives the fallback. Every
+        // named row uses a fallback other than the expected theme, so it passes only by matching.
+        [Theory]
+        [InlineData("ocean", MenuThemeId.Graphite, MenuThemeId.Ocean)]
+        [InlineData("OCEAN", MenuThemeId.Graphite, MenuThemeId.Ocean)]
+        [InlineData("Ocean", MenuThemeId.Light, MenuThemeId.Ocean)]
+        [InlineData("lIGHT", MenuThemeId.Ocean, MenuThemeId.Light)]
+        [InlineData("graphite", MenuThemeId.Light, MenuThemeId.Graphite)]
+        [InlineData("Nope", MenuThemeId.Light, MenuThemeId.Light)]
+        [InlineData(null, MenuThemeId.Light, MenuThemeId.Light)]
+        public void ThemeNamesParseIgnoringCaseElseTheFallback(string name, MenuThemeId fallback, MenuThemeId expected)
+        {
+            Assert.Equal(expected, MenuThemes.Parse(name, fallback));
+        }
+
+        [Fact]
+        public void EveryThemeParsesFromItsOwnNameInAnyCase()
+        {
+            // Each defined theme comes back from its enum name in lower and upper case. The
+            // fallback is always another theme, so a match cannot come from falling back.
+            foreach (var id in Enum.GetValues(typeof(MenuThemeId)).Cast<MenuThemeId>())
+            {
+                var fallback = id == MenuThemeId.Light ? MenuThemeId.Ocean : MenuThemeId.Light;
+                Assert.Equal(id, MenuThemes.Parse(id.ToString().ToLowerInvariant(), fallback));
+                Assert.Equal(id, MenuThemes.Parse(id.ToString().ToUpperInvariant(), fallback));
+            }
         }
     }
 }
